The motions (climb, dismount, hands on the reins, dive) can only be let go all at once, when the plugin shuts down. Nothing lets them go when the local player is teleported or dies. A climb started from the old position, or a dismount under way, can keep playing against a place the player has left. Bodies it has claimed stay claimed and may follow into the respawn. Teleporting or dying should drop the local player's motions and claims, just as shutdown does. The player should get fresh motions the next time he mounts or dives.

Today `MotionModule` has two lifecycle entry points. `Equip` gives the player whichever of `Climber`, `Dismounter`, `RiderHands` and `Diver` he lacks. `Shutdown` destroys those same four components on `Player.m_localPlayer` and then calls `Body.UnclaimAll()`. Shutdown is only reached from the plugin's own teardown, when `MotionReady` is still set. Nothing else in the game's flow releases the motions.

Two events make a running motion meaningless. The first is a teleport. `ClimbStartPatch` hands `Climber.Play` the position the player stood on at `AttachStart`, and `MotionCameraPatch` steers the camera base from `Climber.OffsetCamera()` or from `Dismounter.DismountCamera`. Once `Player.TeleportTo` moves the player elsewhere, a climb or dismount in progress is probably still animating from and toward the old spot. The second is death. The player object goes away, but `Shutdown` destroys the components and then calls `Body.UnclaimAll()` separately. That strongly suggests that destroying a motion does not release its claims. A player who dies mid-climb or mid-dive probably leaves claims behind that the next life inherits.

The fix is to run what `Shutdown` already does on those two events, for the local player only. I split the body of `Shutdown` into a method that takes the player, `Abandon(Player)`. It destroys each motion component the player carries and then calls `Body.UnclaimAll()`. `Shutdown` becomes a call to `Abandon(Player.m_localPlayer)`. A null or destroyed player still skips the destroys but still unclaims, as it does now, so shutdown behaves exactly as before.

`Equip` and the shutdown loop each spell out the four component types by hand, in the same order. The new reset path is a third place that must agree on which components are motions. So I introduce one `MotionTypes` array holding `Climber`, `Dismounter`, `RiderHands` and `Diver` in that order. Both `Equip` and `Abandon` walk it, using the `Type` overloads of `GetComponent` and `AddComponent`. `Equip` keeps its meaning: only missing components are added, so `Diver`'s call to `MotionModule.Equip(Player.m_localPlayer)` still gets what it gets today. The destroy order also stays as it was.

For the hooks I add two small patch classes in the style of the existing ones, each registered in `Init` after `DiveJumpPatch`. `TeleportResetPatch` is a postfix on `Player.TeleportTo` that reads the `bool __result`. It abandons only when the teleport actually started; a refused teleport moves nobody and should not cost the player his motions. `DeathResetPatch` is a prefix on `Player`'s protected `OnDeath`, addressed by string name like `GetCameraBaseOffset` is. It is a prefix so the components are still alive and attached when they are destroyed, rather than racing the game's own teardown of the object.

Both hooks bail out unless `PhysicsPlugin.MotionReady` is set and `__instance` is `Player.m_localPlayer`. Other players' characters never carry these motions, and `Body.UnclaimAll()` is global. Letting a remote player's death unclaim the local player's bodies would be wrong. Both wrap their work in the same try/catch that calls `PhysicsPlugin.Fail(ref PhysicsPlugin.MotionReady, "animations", ex)`, so a failure disables the animation feature the way every other patch here does.

I considered re-equipping right after abandoning, but that does not work within the same frame. `Object.Destroy` is deferred, so the components still test as alive until the frame ends, and `Equip` would add nothing. Re-equipping is not needed anyway. `ClimbStartPatch` calls `Equip` on every local `AttachStart`, and the dive path probably equips through `Diver` as well, so motions come back lazily the next time they matter. For the same reason, in the frame of a teleport `MotionCameraPatch` may still see the dying components. It reverts to the plain offset from the next frame on, which is acceptable.

Teleporting while riding is an edge case. `RiderHands` is destroyed and its claims released. The mount does not travel with the player, and the seat is probably let go by the game soon after. The next `AttachStart` re-equips the hands in any case.

Take an example. The local player stands at (10, 0, 5), mounts, and `Climber.Play` starts from (10, 0, 5). A portal then succeeds with `__result` true. Today the climb keeps running and the camera base keeps coming from `OffsetCamera()` while the body is at the destination. With the change the four components are destroyed and the claims dropped, and the camera falls back to the game's offset. If the portal refuses, with `__result` false, nothing changes in either version. A death mid-dive today leaves the claims held. With the change they are released before the object is torn down.

A test should pin down five things. A successful local `TeleportTo` leaves none of the four components after the frame, and `Body` holds no claims. A failed teleport leaves them intact. A remote player's teleport or death touches nothing. `Shutdown` still strips the local player and unclaims even when no local player exists. A following `AttachStart` equips all four again.

@@ -7,27 +7,42 @@
 {
     /// <summary>
     /// Starts and stops the player's motions: the climb into the saddle, the dismount, the hands
-    /// on the reins and the dive.
+    /// on the reins and the dive. A teleport or a death abandons them, so none plays on against
+    /// a place the player has left.
     /// </summary>
     internal static class MotionModule
     {
+        /// <summary>Every motion a player can carry, in the order they are given and taken.</summary>
+        private static readonly Type[] MotionTypes =
+            { typeof(Climber), typeof(Dismounter), typeof(RiderHands), typeof(Diver) };
+
         internal static void Init(Harmony harmony)
         {
             harmony.PatchAll(typeof(LeaveSaddlePatch));
             harmony.PatchAll(typeof(ClimbStartPatch));
             harmony.PatchAll(typeof(MotionCameraPatch));
             harmony.PatchAll(typeof(DiveJumpPatch));
+            harmony.PatchAll(typeof(TeleportResetPatch));
+            harmony.PatchAll(typeof(DeathResetPatch));
         }
 
         /// <summary>Lets every motion and claim go: the motions are taken off the local player.</summary>
         internal static void Shutdown()
         {
-            Player player = Player.m_localPlayer;
+            Abandon(Player.m_localPlayer);
+        }
+
+        /// <summary>
+        /// Takes every motion off the player and lets every claim go. The motions come back through
+        /// <see cref="Equip"/> the next time the player mounts or dives.
+        /// </summary>
+        internal static void Abandon(Player player)
+        {
             if (player)
             {
-                foreach (MonoBehaviour motion in new MonoBehaviour[] {
-                    player.GetComponent<Climber>(), player.GetComponent<Dismounter>(), player.GetComponent<RiderHands>(), player.GetComponent<Diver>() })
+                foreach (Type type in MotionTypes)
                 {
+                    Component motion = player.GetComponent(type);
                     if (motion) UnityEngine.Object.Destroy(motion);
                 }
             }
@@ -37,10 +52,10 @@
         /// <summary>Gives the player the motions it lacks.</summary>
         internal static void Equip(Player player)
         {
-            if (!player.GetComponent<Climber>()) player.gameObject.AddComponent<Climber>();
-            if (!player.GetComponent<Dismounter>()) player.gameObject.AddComponent<Dismounter>();
-            if (!player.GetComponent<RiderHands>()) player.gameObject.AddComponent<RiderHands>();
-            if (!player.GetComponent<Diver>()) player.gameObject.AddComponent<Diver>();
+            foreach (Type type in MotionTypes)
+            {
+                if (!player.GetComponent(type)) player.gameObject.AddComponent(type);
+            }
         }
     }
 
@@ -87,4 +102,31 @@
             catch (Exception ex) { PhysicsPlugin.Fail(ref PhysicsPlugin.MotionReady, "animations", ex); }
         }
     }
+
+    /// <summary>
+    /// A teleport carries the local player away from whatever he was climbing onto, leaving or
+    /// diving from: his motions are abandoned. A refused teleport moves nobody and changes nothing.
+    /// </summary>
+    [HarmonyPatch(typeof(Player), nameof(Player.TeleportTo))]
+    internal static class TeleportResetPatch
+    {
+        static void Postfix(Player __instance, bool __result)
+        {
+            if (!PhysicsPlugin.MotionReady || !__result || __instance != Player.m_localPlayer) return;
+            try { MotionModule.Abandon(__instance); }
+            catch (Exception ex) { PhysicsPlugin.Fail(ref PhysicsPlugin.MotionReady, "animations", ex); }
+        }
+    }
+
+    /// <summary>The local player dying lets his motions and claims go before his body is torn down.</summary>
+    [HarmonyPatch(typeof(Player), "OnDeath")]
+    internal static class DeathResetPatch
+    {
+        static void Prefix(Player __instance)
+        {
+            if (!PhysicsPlugin.MotionReady || __instance != Player.m_localPlayer) return;
+            try { MotionModule.Abandon(__instance); }
+            catch (Exception ex) { PhysicsPlugin.Fail(ref PhysicsPlugin.MotionReady, "animations", ex); }
+        }
+    }
 }
